The slime stick tests only ever hold one enemy at a time, and they never look at what happens once a hold has run out. A controller that kept one shared timer for every enemy would pass them. So would one that compared a new hit against a hold that is already over. In play both cases are common: a player often slimes several enemies, or re-slimes one that has just broken free. The suite should check that holds on different enemies count down separately, and that a finished hold can begin again at any length.

The header comment lists what this suite covers today: the flight and impact of one ball, which enemy an impact catches, how a re-hit changes the hold through SlimeController, and the upside-down jar. Every path that stuns something involves a single target. The re-hit case ends by calling SlimeController.Instance.Begin(enemy.Enemy, 6f), running 0.5 s and expecting Stun(enemy) between 5.8 and 6.2. That pins down the extend-but-never-shorten rule for one enemy and nothing more.

Two behaviours follow from that rule and are not checked. The first is that the controller has to track a hold per enemy. If it kept one remaining time and applied it to whoever was hit last, or let a re-hit on one enemy reset another, none of the current cases would notice. The second is what "never shortens" is measured against. It should compare with a hold that is still running. Once a hold is over, a new hit should start fresh at its own length, even if that length is shorter than the one before.

I want to cover both through SlimeController.Instance.Begin directly, not by firing balls. The re-hit case already works this way, and it avoids depending on flight time and catch radius. With Begin the start of each hold is exact, so I can use the same ±0.2 s bands the re-hit case uses. The only calls I need already appear in the file: AddEnemy, Begin, Engine.Run, the Stun helper and CurrentState.

The first new case places two light enemies 4 m apart at z = 8, so neither can be confused with the other. One is held for 6 s and the other for 2 s. After 1 s the long hold should show about 5 s and the short hold about 1 s, so I check 4.8–5.2 and 0.8–1.2. A shared timer would give the same value for both and fail one of the two ranges.

Then the short-hold enemy is re-hit with 6 s and the run goes on 0.5 s. Under the extend rule that enemy now reads about 5.5. The other enemy must read about 4.5, because its hold started at time 0 and nothing touched it. This is the check that a re-hit on one enemy leaves the other's timer alone. A controller that reset every tracked hold on Begin would push the long hold back up to about 5.5 and fail the 4.3–4.7 band.

Finally I run 5 s more, to 6.5 s in total. The long hold ran out at 6 s and that enemy should be Roaming again. The renewed hold was set at 1 s for 6 s, so it ends at 7 s and still has about 0.5 s left. That enemy must still be Stunned. The 0.5 s margin after expiry matches the margin the first case allows between the end of a stun and the Roaming check.

The second new case covers expiry. One enemy is held for 2 s and the run lasts 2.5 s, after which it must be Roaming. Then it gets Begin with 1 s, which is shorter than the earlier 2 s. After 0.5 s it must be Stunned with Stun between 0.3 and 0.7. After another 1 s, 0.5 s past the new end, it must be Roaming again. Suppose a controller remembered the old 2 s as the figure a new hold may not undercut. It would ignore or mishandle the 1 s hit, and the enemy would be Roaming at the first check, or hold for the wrong length. The final Roaming check also guards the opposite mistake, a new hold that never ends.

Here is how the two cases play out. In the two-enemy case with holds of 6 and 2, the present suite has nothing that runs. With the new case the expected readings are 5 and 1 at 1 s, 4.5 and 5.5 at 1.5 s, and Roaming and Stunned at 6.5 s. In the expiry case the readings are Roaming at 2.5 s, about 0.5 s left at 3.0 s, and Roaming at 4.0 s.

I do not put the independence check into the impact-based case, which uses ReportImpact at the near enemy's centre. That case shows that an impact reporting a collider catches only the hit enemy, not every enemy inside the radius. Going through Begin keeps the checks about timer bookkeeping and nothing else. Nothing in the existing cases is loosened or removed.

Some things need care. Both new cases assume that an enemy whose hold has ended goes back to Roaming once the timer runs out, which is what the first case already relies on. They also assume that Stun reads from StateStunned.stunTimer per enemy, as the helper does. I name the cases after what they pin down, in the same sentence style as the others: HoldsOnDifferentEnemiesCountDownSeparately and AHoldThatRanOutCanBeginAgainAtAnyLength.

The header comment lists what the other tests cover, so it has to name the two new behaviours as well. Otherwise it would describe the suite incompletely. Nothing else needs to change. The first new case goes just before the re-hit case and the expiry case directly after it, so that all the SlimeController cases sit together.

@@ -2,7 +2,9 @@
  * Checks the slime gun's projectile and its stick effect. A shot spawns one ball that moves
  * forward and disappears on impact. It leaves a stuck visual and a splat and stuns the enemy for
  * about 6 s, after which the enemy roams again. Other tests cover which enemy an impact catches,
- * how a re-hit changes the hold through SlimeController, and the jar animator held upside down.
+ * how a re-hit changes the hold through SlimeController, how holds on two enemies count down
+ * apart from each other, how a hold that has run out starts afresh, and the jar animator held
+ * upside down.
  */
 using System.Linq;
 using MoreGuns.Weapons.SlimeGun;
@@ -71,6 +73,31 @@
     }
 
     [Fact]
+    public void HoldsOnDifferentEnemiesCountDownSeparately()
+    {
+        var longHold = AddEnemy(Enemy.EnemyType.Light, new Vector3(-2f, 0f, 8f));
+        var shortHold = AddEnemy(Enemy.EnemyType.Light, new Vector3(2f, 0f, 8f));
+        SlimeController.Instance.Begin(longHold.Enemy, 6f);
+        SlimeController.Instance.Begin(shortHold.Enemy, 2f);
+        Engine.Run(1f);
+        // Each enemy runs on its own timer, so about 5 s and about 1 s remain.
+        Assert.InRange(Stun(longHold), 4.8f, 5.2f);
+        Assert.InRange(Stun(shortHold), 0.8f, 1.2f);
+
+        // A re-hit on one enemy raises only that enemy's timer. The other keeps counting down
+        // from its own start.
+        SlimeController.Instance.Begin(shortHold.Enemy, 6f);
+        Engine.Run(0.5f);
+        Assert.InRange(Stun(shortHold), 5.3f, 5.7f);
+        Assert.InRange(Stun(longHold), 4.3f, 4.7f);
+
+        // At 6.5 s the first hold has run out while the renewed one, ending at 7 s, still holds.
+        Engine.Run(5f);
+        Assert.Equal(EnemyState.Roaming, longHold.Enemy.CurrentState);
+        Assert.Equal(EnemyState.Stunned, shortHold.Enemy.CurrentState);
+    }
+
+    [Fact]
     public void ARehitExtendsTheHoldAndNeverShortensIt()
     {
         var enemy = AddEnemy(Enemy.EnemyType.Light, new Vector3(0f, 0f, 8f));
@@ -87,6 +114,24 @@
     }
 
     [Fact]
+    public void AHoldThatRanOutCanBeginAgainAtAnyLength()
+    {
+        var enemy = AddEnemy(Enemy.EnemyType.Light, new Vector3(0f, 0f, 8f));
+        SlimeController.Instance.Begin(enemy.Enemy, 2f);
+        Engine.Run(2.5f);
+        Assert.Equal(EnemyState.Roaming, enemy.Enemy.CurrentState);
+
+        // The never-shorten rule applies only to a hold still running. Once the 2 s hold is over,
+        // a shorter 1 s hit starts afresh and holds for about 1 s.
+        SlimeController.Instance.Begin(enemy.Enemy, 1f);
+        Engine.Run(0.5f);
+        Assert.Equal(EnemyState.Stunned, enemy.Enemy.CurrentState);
+        Assert.InRange(Stun(enemy), 0.3f, 0.7f);
+        Engine.Run(1f);
+        Assert.Equal(EnemyState.Roaming, enemy.Enemy.CurrentState);
+    }
+
+    [Fact]
     public void AnUpsideDownJarKeepsBubbling()
     {
         var gun = Spawn<SlimeGunAnimator>("Slime Gun");
